The state that lets an interrupted upload resume is always written to the process's working directory, under the bare file name. The host application cannot choose where it goes, and two different files that share a name also share one record. Let the code that drives an upload optionally name a folder for these records, created if it is missing. Inside that folder, each record should belong to one bucket and one unchanged local file, so a retry finds its own progress. When no folder is given, the record's location and name must stay as they are today.

The resume record path is set twice in a row today. The first value comes from ResumeHelper.GetDefaultRecordKey with the file path and the object key, and the next statement overwrites it with sFileName plus ".progress". Only the second value ever reaches the uploader. It is a relative path, so it resolves against whatever the working directory happens to be when the upload runs. That may be a directory the application cannot write to, or one that differs from one start to the next, in which case an earlier record is not found.

The second half of the problem is the name itself. sFileName is only the last component of the path, so D:\a\clip.mp4 and D:\b\clip.mp4 both yield clip.mp4.progress. If the first upload is interrupted and the second one starts, the second is handed the first one's record. Whether the SDK notices the mismatch probably depends on what it stores and checks, and I would rather not lean on that. Giving each file its own record avoids the question.

I want this as an option on the instance, a ResumeRecordFolder property next to the OnUploadProgress event, and not as another parameter of ResumableUpLoadingTest. Uploader.cs creates a QiniuUpload, subscribes to the event and then calls the method with six arguments, so a property fits how the object is already configured and leaves that call compiling untouched. Since that code sets no folder, it keeps getting clip.mp4.progress exactly as now. Changing the default would strand any records that interrupted uploads have already left behind, so I leave it alone.

The tempting shortcut is to revive the overwritten GetDefaultRecordKey line and put its result in the folder. That does not work for retries, because it takes the object key, and the key carries a timestamp folder that is accurate to the second. A second attempt a minute later gets a new key, hence probably a new record name, and starts from zero. The record has to be named from things that stay the same between attempts. With the name worked out in one helper, the dead first assignment has no purpose, and the comment explaining it goes too.

So the identity I use is the bucket, the full path, the length and the last write time in ticks. The path separates files that share a name. Length and write time mean that a file edited after an interruption does not pick up progress that describes its old content. The bucket is there because the same file may be sent to two destinations, and progress made against one should not be offered to the other. I hash these with SHA-256 and keep eight bytes, which gives sixteen hex characters; this is only a name, so a short mark is enough. The plain file name stays in front so that a person looking into the folder can tell the records apart.

With the folder set to D:\resume, the two clips above become D:\resume\clip.mp4.<mark>.progress with two different marks, where today both are clip.mp4.progress in the working directory. Retrying D:\a\clip.mp4 unchanged gives the same mark again, so the earlier record is found. Saving the file in between changes its write time, so the mark changes and the upload begins afresh.

Order matters a little. Creating the folder can fail, for instance on a read-only location, and I let that exception reach the caller, because silently falling back to the working directory would hide a wrong setting. I work the path out before File.OpenRead, so a failure there does not leave an open stream behind. Within the helper the file's length is read before the folder is created, so a missing source file fails without leaving an empty folder. With no folder set, the helper only takes the file name and touches no disk.

There are limits I accept. A record whose source file has since changed is no longer looked up, so it stays in the folder until somebody clears it out; having a dedicated folder at least makes that easy. The full path is hashed as given, so on Windows a different letter case in the path produces a different mark, and the cost is only a restart. An empty string counts as not set, the same as null.

A test should pin the default first: no folder, and the record path is the file name plus ".progress". With a folder set, it should check that a missing folder gets created, that two files with one name in different directories get different records, that the same untouched file gets the same record twice, and that a changed write time or another bucket gives a new one.

@@ -4,12 +4,17 @@
  * second, and the file name. The token is scoped to exactly that key. Uploader progress is passed
  * on through OnUploadProgress. On success with bIsCover set, the old object is removed through
  * Uploader.DeleteFile.
+ *
+ * Resume state is kept in the working directory under the file name, unless ResumeRecordFolder names
+ * a folder for it. In that folder every record belongs to one bucket and one unchanged local file.
  */
 using System;
 using Qiniu.Storage;
 using Qiniu.Http;
 using Qiniu.Util;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Qiniu.RS.URL;
 
 namespace UploadManage
@@ -17,10 +22,17 @@
     class QiniuUpload
     {
         public event UploadProgressHandlerEx OnUploadProgress;
+
+        // Folder for the resume records, created when it is missing. When null or empty, the record
+        // goes to the working directory and is named after the file only.
+        public string ResumeRecordFolder { get; set; }
         
         public string ResumableUpLoadingTest(string sUpLoadFile, QiniuEnv oQiniuParam, string oUserPrefix, Config oConfig, bool bIsCover, string sOldUrl)
         {
             string FilePath = sUpLoadFile;
+            // Worked out before the file is opened, so that a folder that cannot be created does not
+            // leave an open stream behind.
+            string sResumeRecordFile = GetResumeRecordFile(FilePath, oQiniuParam);
             Stream stream = File.OpenRead(FilePath);
 
             //生成文件名
@@ -37,10 +49,7 @@
             string token = Auth.CreateUploadToken(mac, putPolicy.ToJsonString());
 
             PutExtra extraPut = new PutExtra();
-            extraPut.ResumeRecordFile = ResumeHelper.GetDefaultRecordKey(FilePath, key);
-            // This assignment replaces the line above, so resume state goes to a relative path
-            // named after the file, such as clip.mp4.progress.
-            extraPut.ResumeRecordFile = sFileName + ".progress";
+            extraPut.ResumeRecordFile = sResumeRecordFile;
             extraPut.ProgressHandler += DoOnProgress;
 
             ResumableUploader oUploader = new ResumableUploader(oConfig);
@@ -74,6 +83,33 @@
             }
         }
        
+        private string GetResumeRecordFile(string sFilePath, QiniuEnv oQiniuParam)
+        {
+            string sFileName = Path.GetFileName(sFilePath);
+            if (string.IsNullOrEmpty(ResumeRecordFolder))
+            {
+                // A relative path named after the file, such as clip.mp4.progress.
+                return sFileName + ".progress";
+            }
+
+            // The object key is left out on purpose: its timestamp differs between attempts, so a
+            // record named after it would not be found again.
+            FileInfo oFileInfo = new FileInfo(sFilePath);
+            string sIdentity = oQiniuParam.Bucket + "\n" + oFileInfo.FullName + "\n"
+                + oFileInfo.Length + "\n" + oFileInfo.LastWriteTimeUtc.Ticks;
+
+            string sMark;
+            using (SHA256 oSha = SHA256.Create())
+            {
+                byte[] oHash = oSha.ComputeHash(Encoding.UTF8.GetBytes(sIdentity));
+                // Eight bytes are enough to tell records apart and keep the name short.
+                sMark = BitConverter.ToString(oHash, 0, 8).Replace("-", "").ToLowerInvariant();
+            }
+
+            Directory.CreateDirectory(ResumeRecordFolder);
+            return Path.Combine(ResumeRecordFolder, sFileName + "." + sMark + ".progress");
+        }
+
         private PutPolicy CreatePolicy(QiniuEnv oQiniuParam)
         {
             PutPolicy putPolicy = new PutPolicy();
